When a party record is copied into ELMEVIO_VendTransEntity, the code that offers the record to extensions once per party subtype is hard to follow and easy to get wrong. Seven near-identical blocks each look up the concrete record again, convert it, and then prepare an empty replacement for a case that cannot occur. The few facts that matter, which subtypes are tried and in what order, are buried. Make that part short and readable, without the unreachable handling or the repeated lookups. Extensions must receive the same calls, with the same types, in the same order as today.

The party mapping does three things. It copies the name and runs the extension hook on the party buffer, then offers the same record to the hook again under each subtype it belongs to, and finally calls fromViewDataSource. The middle step takes up almost the whole method, so the closing call sits far below the opening ones and the overall shape is lost.

Each of the seven subtype blocks follows one pattern. It asks _dirPartyTable.GetConcreteTable() whether the result is, say, DirPerson. Inside the block it calls GetConcreteTable() again and converts the result with as. It then checks that for null, builds a new DirPerson with a null cursor if the check succeeds, and finally calls mapFromDataSourceExtensions with the typed variable.

The null check guards nothing. An is test on a class type succeeds only for a non-null object of that type, and an as conversion of that same object to that same type then cannot give null. The replacement could only be built if two consecutive GetConcreteTable() calls returned different things, and nothing in these lines suggests they do. So each block carries an allocation and a SetNullCursor call that a reader has to study and then dismiss, seven times over.

The duplication has a practical cost as well. Adding a subtype means copying a dozen lines and changing the type name in three of them. A slip in the is line would still compile, and the fallback would hide it: the hook would receive an empty record instead of the real one, with no exception to point at the mistake. With a single type name per block, that kind of mistake has nowhere to live.

C# pattern matching expresses exactly what is wanted: if the concrete party is a DirPerson, bind it to _dirPerson and pass it on. The test and the typed variable become one expression, so the second lookup and the null branch both disappear. I keep the existing variable names, which leaves the hook calls themselves as they are.

I also considered a small generic helper taking the subtype as a type parameter, which would shrink each block to one line. I decide against it because of how the hook call is bound. Inside a generic method, the compiler picks the target from the type parameter and its constraint, not from DirPerson or CompanyInfo. If mapFromDataSourceExtensions has overloads for particular tables, that would quietly send records to a different one. Writing out the seven calls keeps the static type of every argument as it is now, and I leave a comment saying so, because the repetition that remains would otherwise invite someone to fold it up.

An else chain or a switch over the type would be shorter still, but wrong. The checks are deliberately independent: a record whose class derives from several of the listed types reaches the hook once per match. A switch would stop at the first match and drop the later calls. The comment explaining this stays, directly above the checks it describes.

The concrete record is now read once, into a local, before the first check. I declare it with var so that it has whatever type GetConcreteTable() returns, without my asserting one. This makes one assumption: that a hook call does not make the party buffer return a different concrete table halfway through the sequence. That is probably a safe assumption, since the buffer represents one row, and field changes a hook makes on that object remain visible to the later checks because they all hold the same reference. It is still worth checking against any extension that exists.

Take a record that matches only DirPerson among the listed types. Today the seven is tests each call GetConcreteTable(), and the matching block calls it once more, which makes eight lookups for one subtype hook call. Under the new code there is one lookup and the same single hook call with a DirPerson argument. The general call on the party buffer still comes first, and fromViewDataSource still comes last.

Now take a record that is an instance of DirOrganizationBase, OMInternalOrganization and CompanyInfo. Today that costs ten lookups, seven for the tests and three for the conversions, and the hook runs three times in that order. Under the new code there is one lookup, and the hook runs the same three times, in the same order, with the same three argument types. A record that matches none of the listed types causes no subtype call in either version, at seven lookups today and one afterwards.

The null cases do not move either. If the concrete table were null, every is test would be false today, and a type pattern is likewise false for null, so no subtype call happens. If the party buffer itself were null, the first GetConcreteTable() call would still throw at the same stage, after the general hook call and before any subtype call.

I move the checks into a private method of their own, mapPartySubtypes_DS4, directly after the party mapping. The mapping then reads as four statements in sequence: copy the name, run the hook, run the subtype hooks, call fromViewDataSource. The last of these keeps its comment about passing the buffer as received. One language detail matters here: a variable declared in an if condition stays in scope for the rest of the enclosing block, so the seven names have to differ, and they already do. Three existing comments credit mapFromDataSource_DS4 with the subtype tests: the file header, the method summary, and the note at case 4. I reword each so that it points to the right place.

The type pattern needs C# 7. The vendor tests already declare an out variable inside a call, which belongs to the same language version, but they may build under different settings, so the language version of the main project should be confirmed. Nothing visible from outside changes: the signature of the party mapping stays as it is, the new method is private, and the conversion at case 4 still unwraps the buffer to its concrete table.

A useful test would record the calls that reach the extension hook and compare the whole sequence, including argument types, for three records: one that matches a single subtype, one that matches several, and one that matches none. The several-match record is the important one, because it is the case that breaks if the checks ever turn into an else chain. The test should also confirm that fromViewDataSource runs after the last hook call and receives the party buffer. The existing tests that run an import for ELMEVIO_VendTransEntity should keep passing untouched, though they probably say little about hook order.

@@ -4,7 +4,7 @@
  * doFindDataSource both switch on the data source id. Ids 1, 3 and 4 go to methods written for
  * that source, and any other id goes to an extension hook. Before each call, asTable turns the
  * data source buffer and the entity record into typed tables. For id 4 the party buffer is
- * unwrapped to its concrete table, so mapFromDataSource_DS4 can test which party subtype it holds.
+ * unwrapped to its concrete table, so mapPartySubtypes_DS4 can test which party subtype it holds.
  */
 namespace Dynamics.AX.Application
 {
@@ -29,111 +29,68 @@
         
             /// <summary>
             /// Copies the party name into VendorName and runs the extension hook for the party
-            /// buffer. For each listed subtype that the concrete record is an instance of, it runs
-            /// the hook again with the record typed as that subtype. Last, it calls
-            /// fromViewDataSource with the party buffer.
+            /// buffer. It then has mapPartySubtypes_DS4 run the hook again for each listed subtype
+            /// that the concrete record is an instance of. Last, it calls fromViewDataSource with
+            /// the party buffer.
             /// </summary>
             private void mapFromDataSource_DS4(DataEntityDataSourceRuntimeContext _dataSourceCtx, DirPartyTable _dirPartyTable, ELMEVIO_VendTransEntity _elmeVio_VendTransEntity)
             {
                 this.mapDataSourceFieldToEntityField(_dirPartyTable, DirPartyTable.__k_Name_ID, _elmeVio_VendTransEntity, ELMEVIO_VendTransEntity.__k_VendorName_ID, false);
                 this.mapFromDataSourceExtensions(_dataSourceCtx, _dirPartyTable, _elmeVio_VendTransEntity);
+                this.mapPartySubtypes_DS4(_dataSourceCtx, _dirPartyTable, _elmeVio_VendTransEntity);
+                // The party buffer is passed here as received, not as any subtype view, together
+                // with the data source id.
+                _elmeVio_VendTransEntity.fromViewDataSource(_dataSourceCtx.id(), _dirPartyTable);
+            }
+        
+            /// <summary>
+            /// Runs the extension hook once for each listed subtype that the concrete party record
+            /// is an instance of, with the record typed as that subtype. A record that matches none
+            /// of them causes no call.
+            /// </summary>
+            private void mapPartySubtypes_DS4(DataEntityDataSourceRuntimeContext _dataSourceCtx, DirPartyTable _dirPartyTable, ELMEVIO_VendTransEntity _elmeVio_VendTransEntity)
+            {
+                // Read once, so that every check below tests the same record.
+                var concreteParty = _dirPartyTable.GetConcreteTable();
+        
                 // These checks are separate if statements, not an else chain. A record whose class
                 // derives from several of the listed types therefore reaches the extension hook
-                // once for each match, in the order written here.
-                if (_dirPartyTable.GetConcreteTable() is DirOrganizationBase)
+                // once for each match, in the order written here. The calls are written out, not
+                // folded into a generic helper, so that each one is bound with its own subtype.
+                if (concreteParty is DirOrganizationBase _dirOrganizationBase)
                 {
-                    DirOrganizationBase _dirOrganizationBase = _dirPartyTable.GetConcreteTable() as DirOrganizationBase;
-        
-                    if (_dirOrganizationBase == null)
-                    {
-                        _dirOrganizationBase = new DirOrganizationBase();
-                        _dirOrganizationBase.SetNullCursor();
-                    }
-        
                     this.mapFromDataSourceExtensions(_dataSourceCtx, _dirOrganizationBase, _elmeVio_VendTransEntity);
                 }
         
-                if (_dirPartyTable.GetConcreteTable() is OMInternalOrganization)
+                if (concreteParty is OMInternalOrganization _oMInternalOrganization)
                 {
-                    OMInternalOrganization _oMInternalOrganization = _dirPartyTable.GetConcreteTable() as OMInternalOrganization;
-        
-                    if (_oMInternalOrganization == null)
-                    {
-                        _oMInternalOrganization = new OMInternalOrganization();
-                        _oMInternalOrganization.SetNullCursor();
-                    }
-        
                     this.mapFromDataSourceExtensions(_dataSourceCtx, _oMInternalOrganization, _elmeVio_VendTransEntity);
                 }
         
-                if (_dirPartyTable.GetConcreteTable() is OMOperatingUnit)
+                if (concreteParty is OMOperatingUnit _oMOperatingUnit)
                 {
-                    OMOperatingUnit _oMOperatingUnit = _dirPartyTable.GetConcreteTable() as OMOperatingUnit;
-        
-                    if (_oMOperatingUnit == null)
-                    {
-                        _oMOperatingUnit = new OMOperatingUnit();
-                        _oMOperatingUnit.SetNullCursor();
-                    }
-        
                     this.mapFromDataSourceExtensions(_dataSourceCtx, _oMOperatingUnit, _elmeVio_VendTransEntity);
                 }
         
-                if (_dirPartyTable.GetConcreteTable() is OMTeam)
+                if (concreteParty is OMTeam _oMTeam)
                 {
-                    OMTeam _oMTeam = _dirPartyTable.GetConcreteTable() as OMTeam;
-        
-                    if (_oMTeam == null)
-                    {
-                        _oMTeam = new OMTeam();
-                        _oMTeam.SetNullCursor();
-                    }
-        
                     this.mapFromDataSourceExtensions(_dataSourceCtx, _oMTeam, _elmeVio_VendTransEntity);
                 }
         
-                if (_dirPartyTable.GetConcreteTable() is CompanyInfo)
+                if (concreteParty is CompanyInfo _companyInfo)
                 {
-                    CompanyInfo _companyInfo = _dirPartyTable.GetConcreteTable() as CompanyInfo;
-        
-                    if (_companyInfo == null)
-                    {
-                        _companyInfo = new CompanyInfo();
-                        _companyInfo.SetNullCursor();
-                    }
-        
                     this.mapFromDataSourceExtensions(_dataSourceCtx, _companyInfo, _elmeVio_VendTransEntity);
                 }
         
-                if (_dirPartyTable.GetConcreteTable() is DirOrganization)
+                if (concreteParty is DirOrganization _dirOrganization)
                 {
-                    DirOrganization _dirOrganization = _dirPartyTable.GetConcreteTable() as DirOrganization;
-        
-                    if (_dirOrganization == null)
-                    {
-                        _dirOrganization = new DirOrganization();
-                        _dirOrganization.SetNullCursor();
-                    }
-        
                     this.mapFromDataSourceExtensions(_dataSourceCtx, _dirOrganization, _elmeVio_VendTransEntity);
                 }
         
-                if (_dirPartyTable.GetConcreteTable() is DirPerson)
+                if (concreteParty is DirPerson _dirPerson)
                 {
-                    DirPerson _dirPerson = _dirPartyTable.GetConcreteTable() as DirPerson;
-        
-                    if (_dirPerson == null)
-                    {
-                        _dirPerson = new DirPerson();
-                        _dirPerson.SetNullCursor();
-                    }
-        
                     this.mapFromDataSourceExtensions(_dataSourceCtx, _dirPerson, _elmeVio_VendTransEntity);
                 }
-        
-                // The party buffer is passed here as received, not as any subtype view, together
-                // with the data source id.
-                _elmeVio_VendTransEntity.fromViewDataSource(_dataSourceCtx.id(), _dirPartyTable);
             }
         
             /// <summary>
@@ -179,8 +136,8 @@
                         break;
                     case 4:
                         // This is the only source converted with _concrete set to true. It hands
-                        // mapFromDataSource_DS4 the concrete party record that its subtype checks
-                        // test.
+                        // mapFromDataSource_DS4 the concrete party record that the checks in
+                        // mapPartySubtypes_DS4 test.
                         this.mapFromDataSource_DS4(_dataSourceCtx, asTable<DirPartyTable>(_dataSourceCtx.getBuffer(), true), asTable<ELMEVIO_VendTransEntity>(_entityCtx.getEntityRecord(), false));
                         break;
                     default:
